Sending firmware to a device gives the caller no response object at all. The reply frame arrives, but the factory returns null for SEND_FIRMWARE, so the reply is neither validated nor parsed, and a refused transfer looks the same as an accepted one. SEND_FIRMWARE should produce a JSON response like every other write to the device, with the same validity check and parsing during creation. Commands that the factory does not know must still give null, and all other commands keep their present response type. The comments should describe the new behaviour correctly.

The factory picks a response wrapper purely from commandFrame.Command. Its header comment states the rule: raw data reads get a BinaryVCXResponse, while preparations, status queries, writes and control commands get a JsonVCXResponse. It then admits one hole: among the commands that the command frame builds paths for, only SEND_FIRMWARE reaches the default. The default returns null, so a command that the program can address and send has no response type on the way back.

That hurts more than a missing label would. According to the comment on Create, the wrapper's base constructor checks validity and parses the data immediately. When no wrapper is constructed, neither step happens. The client casts the result of Create to VCXResponse and returns it directly, so for a firmware transfer its caller receives null. Null says nothing about whether the device took the image, refused it or answered with a damaged frame, and code that touches the result without a check fails with a NullReferenceException far from the cause.

The cause is simply an absent case label. The JSON group already holds SET_SCHEDULES, SET_PARAMETERS and SET_TIME, and the comment above its return says that every write uses this branch. A firmware transfer pushes data to the device just as those commands do, so today that comment is not true. I put SEND_FIRMWARE directly after SET_TIME, next to the other writes, so that it shares their return statement and cannot drift away from them.

The alternative is BinaryVCXResponse, since firmware is binary. But that describes what goes out, not what comes back. The factory chooses by the reply, and the binary wrapper is meant for raw data reads. A write is answered with an outcome, which the existing comment says is read as JSON for stores such as SET_CREDENTIAL and SET_CONFIGURATION. The device probably answers a firmware transfer in the same way, though I infer that from the other writes, and it still has to be checked against a real reply.

I also consider making the default throw, which would have exposed this gap at once. I leave it alone. The comment there tells callers to handle null for unlisted commands, so some of them may rely on it, and an exception would change behaviour for commands that have nothing to do with firmware. Null remains the answer for a command that no group names. What changes is that it no longer covers a command the program has a path for.

Two inputs show the difference. With commandFrame.Command equal to SEND_FIRMWARE, the present switch matches no label, falls to the default and returns null, ignoring responseFrame altogether. With the new label, the same call reaches new JsonVCXResponse(responseFrame) and returns that object. With commandFrame.Command equal to SET_TIME, the call returns a JsonVCXResponse both before and after, because the label and the return it leads to stay as they are.

There is one consequence to watch. The constructor now runs for firmware replies, so a malformed or non-JSON reply meets the validity check and the parser inside Create, where previously it was silently dropped. Whatever the wrapper does with a bad reply to SET_TIME, it will now do for firmware too. That is the behaviour I want, but any caller that treats null as the normal end of a firmware transfer needs a look. I also mend the comments: the header must stop naming SEND_FIRMWARE as the exception, the method should say when null comes back, and the notes in the JSON branch and the default should match the new grouping.

A test should pin down that Create returns a JsonVCXResponse for SEND_FIRMWARE when given a well-formed JSON reply frame. A second case should keep SET_TIME on the same type, and a third should pass a command value outside every group and expect null, so that the default stays as callers know it. It would also be worth looping over every command that has a path and asserting a non-null result, because that check catches the next forgotten label.

@@ -1,8 +1,9 @@
 /*
  * Chooses a response wrapper from the command that produced the frame. Raw data reads get a
- * BinaryVCXResponse, and preparations, status queries, writes and control commands get a
- * JsonVCXResponse. Any other command yields null. Of the commands that the command frame builds
- * paths for, only SEND_FIRMWARE reaches the default.
+ * BinaryVCXResponse, and preparations, status queries, writes (the firmware transfer included)
+ * and control commands get a JsonVCXResponse. Any other command yields null. Every command that
+ * the command frame builds a path for has a wrapper here, so none of them reaches the default.
+ * A command that gains a path there needs a case in this factory as well.
  */
 using Dratara.Infrastructure.Communication.VCX.Frame.Command;
 using Dratara.Infrastructure.Communication.VCX.Frame.Command.Enumerations;
@@ -16,6 +17,11 @@
         /// The response frame is passed unchanged. The wrapper's base constructor checks validity
         /// and parses the data immediately, so parsing happens inside this call.
         /// </summary>
+        /// <returns>
+        /// The wrapper that matches the reply of the command, or null if the command belongs to
+        /// neither the binary nor the JSON group. In the null case the response frame is neither
+        /// checked nor parsed.
+        /// </returns>
         public VCXResponse Create(IVCXCommandFrame commandFrame, VCXResponseFrame responseFrame)
         {
             switch (commandFrame.Command)
@@ -53,6 +59,7 @@
                 case VCXCommand.SET_SCHEDULES:
                 case VCXCommand.SET_PARAMETERS:
                 case VCXCommand.SET_TIME:
+                case VCXCommand.SEND_FIRMWARE:
                 case VCXCommand.SET_CONFIGURATION_STATUS:
                 case VCXCommand.SET_CREDENTIAL_STATUS:
                 case VCXCommand.SET_BLACKLIST_STATUS:
@@ -70,12 +77,17 @@
                 case VCXCommand.GET_VERSION:
                 case VCXCommand.COMMAND_SWITCH:
                 case VCXCommand.COMMAND_RESTART:
-                    // Every write uses this branch, including SET_CREDENTIAL and
-                    // SET_CONFIGURATION, so the device's reply to a store is read as JSON.
+                    // Every write uses this branch, including SET_CREDENTIAL,
+                    // SET_CONFIGURATION and SEND_FIRMWARE, so the device's reply to a store
+                    // is read as JSON. For SEND_FIRMWARE only the request carries binary
+                    // data; the reply reports the outcome of the transfer like that of any
+                    // other write.
                     return new JsonVCXResponse(responseFrame);
 
                 default:
-                    // Callers must handle a null result for unlisted commands.
+                    // Callers must handle a null result for unlisted commands. No command
+                    // with a path in the command frame may end up here, because its reply
+                    // would be dropped without a validity check.
                     return null;
             }
         }
